Marking a property grid row as invalid only puts a small error icon beside it. The user can see that a value was rejected but not why, and calling code has nowhere to put the reason. We want callers to be able to supply an error text along with the mark, which the user can read by resting the mouse on the icon and which assistive tools can pick up too. The text must never outlast the error it describes. Existing calls that give no text should keep showing the plain icon exactly as they do now.

ShowErrorMessage promises more than it delivers. Its name and its summary both speak of an error message, but it takes only a PropertyGrid and a GridItem, fetches the label for that item and calls Show on it. What appears is a 16 by 16 icon. There is no parameter through which a reason could travel and no place on the label where one could be seen.

That matters because the summary recommends calling the converter's IsValid method before showing the error. IsValid answers only yes or no, so the person at the grid learns that a value is wrong and has to guess what would be right. The calling code probably knows more than that, since it decided to run the check, and it should be able to pass that knowledge on.

The icon is too small to hold text, and widening the label would cover the property name or value beside it. A hover popup is the usual WinForms answer: the row stays as it is, and the explanation appears when the user asks for it. ToolTip lives in System.Windows.Forms, which the code already uses, so nothing new has to be imported.

The main question is who owns the ToolTip. One static ToolTip for the whole utility class looks cheapest, but a ToolTip keeps a reference to every control it has been given a caption for, so a static one could hold on to labels from grids that are long closed. It would also have a single title for all rows. I prefer one popup per icon, with the same lifetime as the icon.

To tie those lifetimes together I make the icon a small private class, ErrorLabel, derived from Label, that creates its ToolTip and disposes it in its own Dispose. The label is added to the grid view's Controls collection, and a WinForms parent disposes its children, so closing the grid cleans up the popup without any caller having to remember it.

The public surface grows by one overload of ShowErrorMessage that takes a string after the grid item. I keep the two-argument method as a separate method with the same signature instead of giving it an optional parameter, so every present call binds as it does today. It now asks for an error with a null text, which registers no popup, and the user sees the bare icon as before.

Passing null there is deliberate. GetErrorControl returns the same label for the same item, so state left on that label survives from one call to the next. If the two-argument call merely made the label visible, an earlier text could reappear under a later, different error. Setting the text on every show, even to nothing, means that the latest call always decides what the user reads.

HideErrorMessage has the same concern from the other side. The popup may be open at the moment the value is corrected and the icon goes away. Clearing the caption before hiding the label takes the tool out of the ToolTip, so the explanation does not hang over a row that is now valid. It also leaves the hidden label with no text at all.

Take an item labelled Width. At present the only possible call is ShowErrorMessage(grid, item), and it yields an icon that says nothing on hover. With the new overload and the text "Width must be positive", the same icon appears, and resting the mouse on it opens a popup titled Width, with the error symbol and that sentence. If ShowErrorMessage(grid, item) follows, the icon stays and the popup text is gone. If HideErrorMessage(grid, item) follows instead, both the icon and the text are gone.

The title comes from the label's Tag, which already holds the grid item for the lookup. I read it with an as cast when the error is shown and fall back to an empty title if there is no item, so the plain icon path does not start depending on the presence of an item. Since the Tag now serves a second purpose, the comment above its assignment needs to say so.

A hover popup helps only people who use a mouse and can see it, so the same text also goes into AccessibleDescription. It is set and cleared in the same helper as the popup caption, which keeps the two from drifting apart. A call without text sets it to null, the value a fresh control has anyway.

WinForms closes a popup after five seconds by default, which is short for a sentence explaining a rejected value. I raise AutoPopDelay to 30000 milliseconds, a little below the 32767 that the native control can take. Line breaks in the text are shown as given, and I do not wrap long texts, because a sensible break depends on the language of the message and is better left to the caller.

The lookup in GetErrorControl has to return the new type, so it now selects the ErrorLabel children of the grid view and still compares the Tag with the item. Where the icon is placed does not change: its location is still computed when the label is created, and a text set later does not move it. Hiding an item that never had an error also still creates its label first, as the present code does; that label now brings a ToolTip object along, which is probably negligible with no caption registered.

A test should host a PropertyGrid on a form, show an error with a text for one item, and find the label in the grid view's Controls by its Tag. It should pin down that AccessibleDescription equals the text, that a second show with another text replaces it on the same label, that a show without text clears it while the label stays visible, and that hiding clears it as well. Two items with different texts should each keep their own. The popup itself is best checked by hand, by hovering over the icon and then correcting the value while the popup is open.

@@ -4,7 +4,9 @@
  * view's GetRectangle method. On top of this they find the grid item labelled "Constructor", hide
  * the grid's first child control, and show or hide a small error-icon label next to a given grid
  * item. The error label is created once per grid item, tagged with that item, and found again
- * through the tag on later calls.
+ * through the tag on later calls. An error can carry a text, which the label shows in a popup
+ * while the mouse rests on the icon; the text is replaced by every show and cleared by every
+ * hide.
  */
 using System;
 using System.Windows.Forms;
@@ -121,12 +123,26 @@
 
         /// <summary>
         /// 显示一个GridItem的错误信息（修改后一般先调用GridItem.PropertyDescriptor.Converter.IsValid()方法进行验证）
+        /// 只显示错误图标，不带说明文字；之前设置的说明文字会被清除
         /// </summary>
         /// <param name="propertyGrid"></param>
         /// <param name="gridItem"></param>
         public static void ShowErrorMessage(this PropertyGrid propertyGrid, GridItem gridItem)
         {
-            propertyGrid.GetErrorControl(gridItem).Show();
+            // The label is shared by all calls for this item, so a text left by an earlier error
+            // is cleared here instead of being shown again.
+            propertyGrid.GetErrorControl(gridItem).ShowError(null);
+        }
+
+        /// <summary>
+        /// 显示一个GridItem的错误信息，鼠标停留在错误图标上时显示说明文字
+        /// </summary>
+        /// <param name="propertyGrid"></param>
+        /// <param name="gridItem"></param>
+        /// <param name="message">说明文字，可包含换行；为空时只显示错误图标</param>
+        public static void ShowErrorMessage(this PropertyGrid propertyGrid, GridItem gridItem, string message)
+        {
+            propertyGrid.GetErrorControl(gridItem).ShowError(message);
         }
 
         /// <summary>
@@ -136,17 +152,17 @@
         /// <param name="gridItem"></param>
         public static void HideErrorMessage(this PropertyGrid propertyGrid, GridItem gridItem)
         {
-            propertyGrid.GetErrorControl(gridItem).Hide();
+            propertyGrid.GetErrorControl(gridItem).HideError();
         }
 
         /// <summary>
         /// Returns the error label for a grid item, creating it on first use. Later calls for the
         /// same item find the same label through its Tag, so Show and Hide act on one shared label.
         /// </summary>
-        private static Label GetErrorControl(this PropertyGrid propertyGrid, GridItem gridItem)
+        private static ErrorLabel GetErrorControl(this PropertyGrid propertyGrid, GridItem gridItem)
         {
             //获取此项是否已创建了错误标志，如有则直接返回
-            var v =   (from o in propertyGrid.GetGridView().Controls.Cast<Control>().Where(o => o is Label).Cast<Label>()
+            var v =   (from o in propertyGrid.GetGridView().Controls.OfType<ErrorLabel>()
                                 where o.Tag == gridItem 
                                 select o).SingleOrDefault();
             if (v != null)
@@ -170,10 +186,10 @@
                 img = new Bitmap(tmp);
             }
 
-            Label lbl = new Label();
+            ErrorLabel lbl = new ErrorLabel();
             lbl.Location = new System.Drawing.Point(rect.Left, rect.Top);
-            // The Tag links the label to its grid item, and the lookup at the top of this method
-            // relies on it.
+            // The Tag links the label to its grid item. The lookup at the top of this method
+            // relies on it, and the label takes the title of its popup from it.
             lbl.Tag = gridItem;
             lbl.Height = 16;
             lbl.Width = 16;
@@ -186,5 +202,66 @@
 
             return v;
         }
+
+        /// <summary>
+        /// The error icon of one grid item, together with the popup that explains the error. The
+        /// popup belongs to the label and is disposed with it, so it lives no longer than the grid
+        /// view that holds the label.
+        /// </summary>
+        private sealed class ErrorLabel : Label
+        {
+            // Time in milliseconds that the popup stays open. The default of five seconds is short
+            // for reading a whole sentence, and the native control takes at most 32767.
+            private const int PopupDuration = 30000;
+
+            private readonly ToolTip toolTip = new ToolTip();
+
+            public ErrorLabel()
+            {
+                toolTip.ToolTipIcon = ToolTipIcon.Error;
+                toolTip.AutoPopDelay = PopupDuration;
+            }
+
+            /// <summary>
+            /// Shows the icon with the given text. A null or empty text gives the icon alone and
+            /// drops any text set before.
+            /// </summary>
+            public void ShowError(string message)
+            {
+                GridItem item = Tag as GridItem;
+                toolTip.ToolTipTitle = item == null ? string.Empty : item.Label;
+                SetMessage(message);
+                Show();
+            }
+
+            /// <summary>
+            /// Hides the icon and forgets its text.
+            /// </summary>
+            public void HideError()
+            {
+                // The text goes first, so that a popup that is open at this moment closes together
+                // with the icon.
+                SetMessage(null);
+                Hide();
+            }
+
+            /// <summary>
+            /// Sets the popup text and the description read by assistive tools, so that both
+            /// always say the same.
+            /// </summary>
+            private void SetMessage(string message)
+            {
+                toolTip.SetToolTip(this, message);
+                AccessibleDescription = message;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    toolTip.Dispose();
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
